A caller that asks for the high scores to be loaded or saved gets no answer about how it went. When the player closes the device selector without choosing a device, nothing is read or written and the game cannot tell that apart from success, or from a selector that is still open. Screens should be able to find out, separately for the latest load and the latest save, whether it is waiting for a device, finished, had no device, had no data to work with, or failed. Existing calls, their exceptions and the resulting scores must stay as they are.

Both operations can end in several ways, and today none of them is visible from outside. The load callback returns void, and its own comment says that without a connected device it does nothing and allScores keeps its previous value. The save callback also returns void, and it writes the sheet only when allScores is not null. In every one of these cases the caller simply gets control back.

The asynchronous route makes this worse. When the selector is opened through Guide.BeginShowStorageDeviceSelector, the call returns while the player is still choosing. The title screen calls LoadScore and the level code calls SaveScore, and neither has any means to learn later what happened. The level code does test allScores against null before it shows a best score, but that only tells whether some sheet exists. A sheet with default values, one read from the device and one left over from an earlier load all look the same through that test.

I want a small status that screens can poll, one for loading and one for saving. Polling suits a game that redraws all the time: a screen can look at LoadStatus each frame and show a short message. A completion event is the obvious alternative, but its handlers would run wherever the selector callback runs, which is probably not the game's main thread, and each screen would have to unsubscribe when it closes. A boolean return from LoadScore cannot work at all, because the answer is not known yet when the selector has only just opened.

Two separate values are better than one shared value. A save can follow a load closely, and a single field would let the later operation hide the result of the earlier one. The set of outcomes can be shared, though. Pending means the selector is open, Done means the file was read or written, NoDevice means no connected device was available, and Failed means an exception ended the work. NoData covers the two sides of the same situation: there is no file to read, so defaults are used, or there is no sheet to write. None is the starting value.

The order of assignments matters around the selector. If Pending were set after BeginShowStorageDeviceSelector returns, a quick callback could store its result first and then have it overwritten, leaving the status at Pending for good. So I set Pending before the call. That opens the opposite gap: the call itself can throw, for example when another guide screen is already showing, and then no callback ever comes to clear Pending. A catch that records Failed and rethrows closes it, and the caller still receives the very same exception.

For the callbacks, I keep both names and their signature, since the selector needs a method that takes an IAsyncResult and returns nothing. Each one becomes a thin shell around a method that does the present work and returns its outcome. The shell starts from Failed, replaces that with the returned value, and stores the result in a finally block. An exception from reading, writing or closing the container therefore leaves Failed behind and continues upward as it does now. Assigning the status at each exit of the existing bodies would also work for the normal paths, but it would miss the exceptions.

Returning from inside the container's using block is safe, because the container is still disposed on the way out. It also gives the better order: the status is stored only after disposal has finished. A poller that sees Done after a save knows that the container has been closed too, and if closing it throws, the status says Failed.

Since the selector callback may run on another thread, the two backing fields are volatile. allScores is assigned before the load status is stored, so a screen that reads Done or NoData and then reads allScores sees the sheet that belongs to that status. The properties have only getters, which keeps other classes from setting an outcome they do not know.

Take a player who opens the title screen with no device chosen and cancels the selector. Under the present lines LoadScore returns, the callback gets null from EndShowStorageDeviceSelector, nothing is read, and allScores stays null if nothing was loaded before. The caller sees exactly what it saw while the selector was open. With the change, LoadStatus is Pending while the selector is up and NoDevice after the cancel, while allScores is still null.

Take next a connected device without highscores.xml. Today a new ScoreSheet is filled by InitGodValues and nothing tells the caller that these are defaults. Afterwards the sheet is built in the same way, and LoadStatus is NoData. If a save follows with that sheet, allScores is not null, Save runs on the same path, and SaveStatus becomes Done. A save made while allScores is null still leaves the existing file alone, but now it reports NoData.

One limit remains. Done for a save means that allScores.Save returned without throwing. If ScoreSheet catches its own write errors, the status would be too optimistic, so that still has to be checked there. The comment in the load callback also needs a small correction, because with no device the method no longer does nothing: it reports NoDevice. The description at the top of the class should mention the two properties as well.

Tests should pin down the outcomes that callers will rely on. With a connected device, loading an existing file gives Done and loading without one gives NoData and a non-null sheet; saving with a null sheet gives NoData and leaves the file untouched. A cancelled selector should give NoDevice with allScores unchanged. An exception while reading should reach the caller and leave Failed. Finally, a save should never alter LoadStatus, nor a load SaveStatus.

@@ -2,7 +2,8 @@
  * Loads and saves the score sheet on a storage device. When a connected device is already known,
  * the callback runs at once with a null result; otherwise the device selector opens and the same
  * callback finishes the job asynchronously after a device is picked. Both callbacks store the
- * chosen device in the static field for later calls.
+ * chosen device in the static field for later calls. LoadStatus and SaveStatus tell how the
+ * latest load and the latest save ended, or that the device selector is still open.
  */
 using System;
 using Microsoft.Xna.Framework.Storage;
@@ -21,6 +22,23 @@
         static LoadSaveManager instance;
         public static float highScore;
         public static ScoreSheet allScores;
+
+        public enum StorageStatus
+        {
+            None,     // nothing attempted yet
+            Pending,  // the device selector is open
+            Done,     // the file was read or written
+            NoData,   // no file to read (defaults are used), or no sheet to write
+            NoDevice, // no connected device was available
+            Failed    // an exception ended the operation
+        }
+
+        // Volatile because the selector callback may run on another thread.
+        static volatile StorageStatus loadStatus;
+        static volatile StorageStatus saveStatus;
+
+        public static StorageStatus LoadStatus { get { return loadStatus; } }
+        public static StorageStatus SaveStatus { get { return saveStatus; } }
 
         public static LoadSaveManager Get()
         {
@@ -46,8 +64,18 @@
                 }
                 else
                 {
-                    Guide.BeginShowStorageDeviceSelector(
-                        LoadSaveManager.SaveHighScoresCallback, null);
+                    // Set first, as the callback may run before the call below returns.
+                    saveStatus = StorageStatus.Pending;
+                    try
+                    {
+                        Guide.BeginShowStorageDeviceSelector(
+                            LoadSaveManager.SaveHighScoresCallback, null);
+                    }
+                    catch
+                    {
+                        saveStatus = StorageStatus.Failed;
+                        throw;
+                    }
                 }
             }
         }
@@ -60,15 +88,38 @@
             }
             else
             {
-                Guide.BeginShowStorageDeviceSelector(
-                    LoadSaveManager.LoadHighScoresCallback, null);
+                // Set first, as the callback may run before the call below returns.
+                loadStatus = StorageStatus.Pending;
+                try
+                {
+                    Guide.BeginShowStorageDeviceSelector(
+                        LoadSaveManager.LoadHighScoresCallback, null);
+                }
+                catch
+                {
+                    loadStatus = StorageStatus.Failed;
+                    throw;
+                }
             }
         }
 
         static void LoadHighScoresCallback(IAsyncResult result)
         {
+            StorageStatus outcome = StorageStatus.Failed;
+            try
+            {
+                outcome = LoadHighScores(result);
+            }
+            finally
+            {
+                loadStatus = outcome;
+            }
+        }
+
+        static StorageStatus LoadHighScores(IAsyncResult result)
+        {
             // A null result means a direct call, so the stored device is reused; if no connected
-            // device results, the callback does nothing and allScores keeps its previous value.
+            // device results, NoDevice is returned and allScores keeps its previous value.
             if (result != null && result.IsCompleted)
             {
                 StorageDevice = Guide.EndShowStorageDeviceSelector(result);
@@ -84,17 +135,33 @@
                     if (File.Exists(path))
                     {
                         allScores = ScoreSheet.Load(path);
+                        return StorageStatus.Done;
                     }
                     else
                     {
                         allScores = new ScoreSheet();
                         allScores.InitGodValues();
+                        return StorageStatus.NoData;
                     }
                 }
             }
+            return StorageStatus.NoDevice;
         }
 
         static void SaveHighScoresCallback(IAsyncResult result)
+        {
+            StorageStatus outcome = StorageStatus.Failed;
+            try
+            {
+                outcome = SaveHighScores(result);
+            }
+            finally
+            {
+                saveStatus = outcome;
+            }
+        }
+
+        static StorageStatus SaveHighScores(IAsyncResult result)
         {
             if (result != null && result.IsCompleted)
             {
@@ -110,9 +177,12 @@
                     // as it is.
                     if (allScores != null) {
                         allScores.Save(path);
+                        return StorageStatus.Done;
                     }
+                    return StorageStatus.NoData;
                 }
             }
+            return StorageStatus.NoDevice;
         }
     }
 }
